Each keystroke in the PIN confirmation field does work that cannot change the outcome. While the PIN option is off, every character rewrites UsePin to false in settings. While it is on, the PIN is compared before the confirmation is long enough to matter. Typing should stay cheap, with the same saves and alerts as today.

The ConfirmPin setter runs on every character the user types or deletes. When usePin is true, it first checks that pin and confirmPin are non-empty, then compares the strings and checks pin.Length == 4, and finally, in the mismatch branch, checks confirmPin.Length == 4 before alerting. Nothing is saved or shown unless the confirmation is exactly four characters long. All the checks before that point are wasted on the first three keystrokes and on any longer input. When usePin is false, the setter assigns settings.UsePin = false on every keystroke. That settings setter probably persists the value, so this is the expensive part of the hot path: a storage write per character for a value that is almost always already false.

The fix is to put the length test first. If confirmPin?.Length is 4 and pin is non-empty, the old condition pin == confirmPin && pin.Length == 4 reduces to pin == confirmPin, because equal strings share a length. The inner mismatch guard on confirmPin's length becomes redundant, so the alert can be raised directly. For the disabled case, I copy the pattern IsEnabled already uses: read settings.UsePin and write false only when it is still true. The stored state ends up exactly as before. I considered caching the stored flag in a field, but settings can change elsewhere through IsEnabled and Pin. Reading it keeps one source of truth.

The edge cases keep their old results. A null confirmPin gives a null length, which is not 4, so it is skipped as before. An empty pin with a four-character confirmation stays silent as before. The comments on the mismatch alert and on the disabled branch have to describe the new gating. A test should pin down that the alert fires only at four characters on a mismatch, that a match saves, and that settings.UsePin is not assigned while it is already false.

Take pin "1234" and confirm "12". Today both strings pass the empty checks, the comparison runs and fails, and the inner length check blocks the alert. With the new order, the length check fails immediately and nothing else runs. Pin "1234" with confirm "1235" still shows "Your pin does not match confirm pin." When the option is off and settings already hold false, typing "1" writes settings today but only reads it afterwards.

@@ -116,9 +116,12 @@
                 OnPropertyChanged(nameof(ConfirmPin));
                 if (usePin)
                 {
-                    if (!String.IsNullOrEmpty(pin) && !String.IsNullOrEmpty(confirmPin))
-                    {
-                        if (pin == confirmPin && pin.Length == 4)
+                    // Nothing is saved or reported until the confirmation reaches four characters,
+                    // so shorter keystrokes skip the comparison entirely; equal strings then also
+                    // mean a four-character pin.
+                    if (confirmPin?.Length == 4 && !String.IsNullOrEmpty(pin))
+                    {
+                        if (pin == confirmPin)
                         {
                             settings.Pin = pin;
                             settings.UsePin = true;
@@ -126,13 +129,9 @@
                         }
                         else
                         {
-                            // The mismatch alert waits until the confirmation reaches four
-                            // characters, so pin "1234" with confirm "12" stays silent while the
-                            // user is still typing.
-                            if (!String.IsNullOrEmpty(confirmPin) && confirmPin.Length == 4)
-                            {
-                                Shell.Current.DisplayAlert("Error", "Your pin does not match confirm pin.", "OK");
-                            }
+                            // The length check above holds the mismatch alert back, so pin "1234"
+                            // with confirm "12" stays silent while the user is still typing.
+                            Shell.Current.DisplayAlert("Error", "Your pin does not match confirm pin.", "OK");
                         }
                     }
                     else
@@ -143,9 +142,11 @@
                 }
                 else
                 {
-                    // While the option is off, any change to the confirmation writes UsePin false
-                    // to settings.
-                    settings.UsePin = false;
+                    // While the option is off, UsePin is written false only when settings still
+                    // hold true, so typing in the confirmation does not write settings on every
+                    // keystroke.
+                    if (settings.UsePin)
+                        settings.UsePin = false;
 
                 }
             }
